Each promotions report row carries date limits, weekday flags and an hour range, but the row cannot say whether that schedule covers a given moment. Every reader has to combine the raw values alone, and it is easy to get wrong: a limit may be null, the last date counts as a whole day, and hours such as 22:00 to 02:00 run past midnight and still belong to the day they started on. A row should answer this itself, for the schedule only and regardless of the active flags. The existing values must keep their names, types and contents.

The row holds three groups of values that only make sense together: fdesde and fhasta for the dates, lun to dom for the weekdays, and hdesde and hhasta for the hours. Today they are plain auto-properties, and the comments say outright that nothing orders the dates and nothing compares the two hours. So the class describes a schedule but gives no answer about it, and the rules for reading it live nowhere.

That gap matters because the obvious reading is wrong in common cases. Take sab as the only weekday on, fhasta at 2024-03-30, a Saturday, and hours from 22:00 to 02:00. At 01:00 on Sunday 2024-03-31 the Saturday night window is still open. A reader who uses the raw values sees 01:00 below hdesde, sees dom off and sees a date after fhasta, and rejects the moment three times over. The new method notices that the hours cross midnight, finds 01:00 within hhasta, steps back to Saturday, and returns true.

A simpler example is a row with null hours, sab on and fhasta at 2024-03-30 00:00, asked about 15:00 that same day. Comparing the full values puts 15:00 after the limit, so the last day is lost. I compare dates only, on both bounds, so the last day counts until it ends and the new answer is true. A time of day stored in fdesde or fhasta is therefore ignored, which suits a schedule that keeps its hours in separate fields.

I make this a method taking the moment as an argument, not a property that reads the clock. A parameter keeps the answer repeatable and lets a report ask about a past or future moment. A method also stays out of the set of public properties, which matters for a result row: whatever fills it or binds it to a report probably works through the properties, and an extra one might appear as a column that the procedure never returns. Rows come from GetInfPromociones as a list, and its signature is unaffected.

I considered guarding the setters instead, for example refusing an fhasta earlier than fdesde. That would make the result depend on the order in which the properties are filled, and it could turn a row that loads today into an exception. It would also treat 22:00 to 02:00 as an error when it is a sensible range. Reading the values carefully is safer than rejecting them, and reversed dates simply cover no day.

Null bounds need no separate branch. In C# a less-than or greater-than comparison with a null operand is false, so a missing hdesde, hhasta, fdesde or fhasta excludes nothing on its side. Only when both hours are present and hdesde is not below hhasta do I treat the range as crossing midnight. Equal hours fall in that branch too and cover a full day: 00:00 to 00:00 accepts every time, and exact midnight stays on its own date because it is not below hdesde. Both ends are inclusive, so with hours from 08:00 to 18:00 the value 18:00 passes and one second later does not.

Two choices deserve care. With all seven weekday flags off, the answer is false, because an off flag is read literally. If the stored data uses all-off to mean every day, that still has to be checked. I also leave the active flags out: soloActivas on the query shows that activity is its own question, and mixing it in would make a false answer ambiguous. The comment on the method says so, so a caller who needs both can combine them.

The surrounding comments have to move with this. The header claims the class has no logic, and the notes on the dates and the hours say that nothing orders or compares them; all three would be misleading. I reword them to describe how the bounds are read while keeping the warnings that are still true, namely that the values are stored unchecked and that TimeSpan allows negative and multi-day values. The weekday flags get a short note as well, since after midnight the flag that counts is the previous day's.

Tests should pin the Saturday night example, plus 21:59 and 02:01 on the same row as false, the last date at 15:00 as true, each bound null on its own, equal hours at 00:00, and one moment per weekday to catch a swapped flag. One limit remains: stepping back a day from DateTime.MinValue throws, which can only happen for the first calendar day with hours that cross midnight. I accept that, since no promotion is asked about that date.

@@ -1,6 +1,7 @@
 /*
  * Holds one flat row of bool switches, optional DateTime? and TimeSpan? bounds, many code and name
- * string pairs and int IDs at the end, with no logic. All the bool properties are non-nullable and
+ * string pairs and int IDs at the end. The only logic is HorarioCubre, which reads the dates, days
+ * and hours together for a given moment. All the bool properties are non-nullable and
  * default to false, so an unset row reads as every flag off.
  */
 using System;
@@ -25,6 +26,10 @@
 		/// tipobeneficio.
 		/// </summary>
 		public decimal vrveneficio { get; set; }
+		/// <summary>
+		/// lun to dom mark the days on which the hours start. Hours that cross midnight still
+		/// belong to the day before, and with all seven off no day is covered.
+		/// </summary>
 		public bool lun { get; set; }
 		public bool mar { get; set; }
 		public bool mie { get; set; }
@@ -33,8 +38,9 @@
 		public bool sab { get; set; }
 		public bool dom { get; set; }
 		/// <summary>
-		/// fdesde and fhasta are DateTime? and may each be null on its own, and nothing orders
-		/// them.
+		/// fdesde and fhasta are DateTime? and may each be null on its own, which leaves that side
+		/// open. They are stored unchecked; HorarioCubre compares only their dates, both
+		/// inclusive, so reversed dates cover no day.
 		/// </summary>
 		public Nullable<System.DateTime> fdesde { get; set; }
 		public Nullable<System.DateTime> fhasta { get; set; }
@@ -67,7 +73,8 @@
 		public string nombodega { get; set; }
 		/// <summary>
 		/// hdesde and hhasta are TimeSpan?, and TimeSpan allows negative and multi-day values.
-		/// Nothing here limits them or compares hdesde with hhasta.
+		/// They are stored unchecked. HorarioCubre takes an hdesde that is not below hhasta as a
+		/// range that crosses midnight.
 		/// </summary>
 		public Nullable<System.TimeSpan> hdesde { get; set; }
 		public Nullable<System.TimeSpan> hhasta { get; set; }
@@ -80,5 +87,41 @@
 		/// </summary>
 		public Nullable<int> artspromoID { get; set; }
 		public int empresaID { get; set; }
+
+		/// <summary>
+		/// True when the dates, the day flags and the hours all cover momento. A null bound does
+		/// not limit its side, and both ends of the hours are inclusive. campañaactiva and
+		/// promoactiva are not looked at.
+		/// </summary>
+		public bool HorarioCubre(DateTime momento)
+		{
+			DateTime dia = momento.Date;
+			TimeSpan hora = momento.TimeOfDay;
+
+			if (hdesde >= hhasta)
+			{
+				// The range crosses midnight: the early hours belong to the day before.
+				if (hora < hdesde && hora > hhasta)
+					return false;
+				if (hora < hdesde)
+					dia = dia.AddDays(-1);
+			}
+			else if (hora < hdesde || hora > hhasta)
+				return false;
+
+			if (dia < fdesde?.Date || dia > fhasta?.Date)
+				return false;
+
+			switch (dia.DayOfWeek)
+			{
+				case DayOfWeek.Monday: return lun;
+				case DayOfWeek.Tuesday: return mar;
+				case DayOfWeek.Wednesday: return mie;
+				case DayOfWeek.Thursday: return jue;
+				case DayOfWeek.Friday: return vie;
+				case DayOfWeek.Saturday: return sab;
+				default: return dom;
+			}
+		}
 	}
 }
